PAlarm can get stuck for good. The countdown runs as a coroutine on the host, so deactivating the host's GameObject kills it while the alarm still counts as set. When the host comes back, further Set calls only adjust the remaining time, nothing counts down, and end never fires.

Once the host is active again after missing more than a frame, the next Set should get the countdown moving from the longer of the remaining and requested time. end should then fire once, without start firing again. Alarms that are ticking normally must behave as they do now.

PAlarm keeps two pieces of state that are meant to agree but can drift apart. One is IsSet, which says a countdown is in progress. The other is the coroutine started through host.StartCoroutine, which does the counting. The loop in Update runs while IsSet holds and the run id matches, ticking once and then yielding null. Nothing in that loop gets a chance to react when the engine throws the coroutine away.

The engine does that whenever the host's GameObject is deactivated, or when somebody stops the host's coroutines. Reactivating the object does not bring them back. IsSet stays true, so the next Set lands in the else branch, whose only action is counter = Mathf.Max(counter, time). That line assumes something is still lowering the counter. Here nothing is, so the alarm stays set, end never comes, and every later Set goes the same way.

Take a host that gets Set(2) at frame 100 and is deactivated after its tick in frame 130, with about 1.5 seconds left at 60 frames per second. It is reactivated, and Set(1) arrives at frame 400. Today the counter becomes the larger of 1.5 and 1, so it stays at 1.5 forever. With the fix, Set sees that the last tick was 270 frames ago, starts a new countdown, and end arrives about 90 frames later.

To repair this I need to know that the coroutine is gone, and the stored Coroutine handle does not offer a way to ask. What I can rely on is that a live countdown ticks in every frame. If Update records Time.frameCount before each tick, a healthy alarm shows a gap of zero or one when Set is called: zero if this frame's tick has already happened, one if it has not. Anything above one means the countdown is no longer running. A zero time scale does not confuse this, since yield return null still resumes each frame and the frame number still advances.

The simpler alternative is to restart the coroutine on every Set. I don't want that, because StartCoroutine runs Update up to its first yield straight away, which includes a tick. A caller that extends the alarm every frame would move the ticking inside its own Set calls, could take time off twice in one frame, and would allocate a new coroutine each time. With the frame check, a healthy alarm stays on its old path: last tick in frame 200, Set in frame 201, gap of one, so only the maximum is taken.

The frame check has one blind spot. If the coroutine is killed and Set is called in the same or the next frame, the gap is still at most one and the loss goes unnoticed by that call. A later Set, once the gap has grown, does notice it. I accept that in exchange for leaving healthy alarms alone, and the wanted behaviour is stated for a host that has missed more than a frame.

I treat the recovery as a continuation and not as a fresh alarm. The start action was already invoked when the alarm went from unset to set, and its matching end is still owed. Invoking start again would give listeners two starts for one end, which is awkward if they pair something like enabling and disabling an effect. So the else branch keeps its maximum and then resumes the ticking. The rule that Set can only lengthen the remaining time also survives, because the leftover counter is kept.

Set may also be called while the host is still inactive. StartCoroutine on an inactive object logs an error and runs nothing, whereas an already set alarm quietly updates its counter today. I therefore resume only when the host's GameObject is active in the hierarchy, and I check the host for null first so a destroyed host does not begin to throw on this path. A first Set on an inactive host still goes to StartCoroutine as now, but a later call can rescue it.

Starting a countdown now happens from two branches, so the run id increment and the StartCoroutine call belong together in one helper, along with the comment explaining the increment. The constructor comment needs correcting as well: it says the alarm stops when the host is disabled, but disabling only the component leaves its coroutines running. IsSet deserves a remark that it stays true through an interruption.

A play mode test should set an alarm, deactivate the host for several frames, reactivate it, call Set with a shorter time, and check that start ran once, that end ran once, and that the longer remainder was used. A second should call Set every frame on a healthy alarm with a short time, stop before the remaining time falls to that short time, and confirm that the original, longer countdown ends when it did before. A third should call Set during inactivity, expect no logged error, and then recover after reactivation.

@@ -48,10 +48,14 @@
         private float counter;
         private Coroutine update;
         private int runId;
-
-        /// <summary>
-        /// The host runs the countdown coroutine, so the alarm stops ticking if the host stops or
-        /// is disabled.
+        // Frame of the latest tick. A live countdown ticks in every frame, so during a Set call
+        // this is either the current frame or the one before it.
+        private int lastTickFrame;
+
+        /// <summary>
+        /// The host runs the countdown coroutine, so the alarm stops ticking when the host's
+        /// GameObject is deactivated or its coroutines are stopped. Reactivating the host does not
+        /// resume the countdown by itself; the next Set call that finds it interrupted does.
         /// </summary>
         public PAlarm(MonoBehaviour host_, Action start_, Action end_)
         {
@@ -61,6 +65,10 @@
             IsSet = false;
         }
 
+        /// <summary>
+        /// True from the Set call that starts the alarm until its end. It stays true while the
+        /// countdown is interrupted, because end has not fired yet.
+        /// </summary>
         public bool IsSet { get; private set; }
 
         public void Set(float time)
@@ -72,14 +80,15 @@
                 start?.Invoke();
                 IsSet = true;
                 counter = time;
-                // Bumping runId makes an earlier coroutine exit if the alarm ends and is set again
-                // before that coroutine checks its loop condition.
-                runId++;
-                update = host.StartCoroutine(Update());
+                StartCountdown();
             }
             else
             {
                 counter = Mathf.Max(counter, time);
+                // The host may have dropped the coroutine while the alarm was set. Resuming
+                // continues the same alarm, so start is not fired a second time.
+                if (IsInterrupted() && HostCanTick())
+                    StartCountdown();
             }
         }
 
@@ -88,10 +97,31 @@
             var id = runId;
             while (IsSet && id == runId)
             {
+                lastTickFrame = Time.frameCount;
                 Tick();
                 yield return null;
             }
         }
+
+        private void StartCountdown()
+        {
+            // Bumping runId makes an earlier coroutine exit if the alarm ends and is set again
+            // before that coroutine checks its loop condition.
+            runId++;
+            update = host.StartCoroutine(Update());
+        }
+
+        /// <summary>
+        /// A gap of one frame is normal, since Set can run before this frame's tick. Only a larger
+        /// gap shows that the coroutine is gone.
+        /// </summary>
+        private bool IsInterrupted() => Time.frameCount - lastTickFrame > 1;
+
+        /// <summary>
+        /// Coroutines cannot be started on an inactive GameObject. A disabled component on an
+        /// active GameObject can still run them.
+        /// </summary>
+        private bool HostCanTick() => host != null && host.gameObject.activeInHierarchy;
 
         private void Tick()
         {
